Startup migration only works smoothly for the built-in context. If an application registers its own context through one of the generic AddZallelorAuthDbContext overloads and then calls UseZallelorAuthDatabase() without a type argument, startup fails: that overload always looks for ZallelorAuthDbContext. Today the caller has to repeat the context type at the migration call and keep it in step with the registration by hand.

The parameterless call should migrate whatever was registered through AddZallelorAuthDbContext, each context once. Existing setups must keep working as they do now: the default registration, a context registered by hand, and the generic call.

Today the registration side and the migration side do not share any information. AddZallelorAuthDbContextInternal registers TContext through ConfigureDbContext and, depending on EnableIdentitySystem, either wires Identity stores to TContext or only keeps the context registration. The non-generic UseZallelorAuthDatabase then opens a scope and calls GetRequiredService<ZallelorAuthDbContext>. The class header and the comment inside that method both admit the gap: the migration call must name the same context type that was registered, and the TContext overloads must be migrated with UseZallelorAuthDatabase<T>.

Take a typical custom setup. An application calls AddZallelorAuthDbContext<AppDbContext>(...) and later UseZallelorAuthDatabase(). Under the present lines GetRequiredService<ZallelorAuthDbContext> throws InvalidOperationException during startup, assuming nothing else registered the built-in context, and no migration runs. The registration already knew the answer: TContext was AppDbContext. That knowledge is just not kept anywhere the migration method can reach.

The fix I want is to have each registration record its context type in the container, and to have the parameterless migration read those records. Several other approaches are possible, and I reject them. I could scan the service collection for every DbContext, but that would also pull in contexts the library never touched, and migrating someone else's context at startup is a surprise. I could keep a static field holding the last registered type, but that leaks between service providers, for example in tests that build several hosts, and it remembers only one type. A small marker object registered as a singleton is scoped to the container that was built, supports several registrations, and the file can read it with GetServices, which the DependencyInjection namespace it already imports provides.

The marker is a private nested class, RegisteredAuthContext, holding only a Type. It stays private because nothing outside the file should depend on it, and it is registered as an instance, so the container never has to construct it. The recording goes right after ConfigureDbContext<TContext> in AddZallelorAuthDbContextInternal. ConfigureDbContext throws ArgumentException for an unsupported DbType, so a failed registration records nothing, and both the Identity branch and the plain branch are covered by one line. All three public AddZallelorAuthDbContext overloads pass through this method, so the default overload records ZallelorAuthDbContext and the custom ones record their TContext.

Working out which types to migrate needs some care so that setups that work today keep working. If nothing was recorded, the parameterless call must behave exactly as now: it requires ZallelorAuthDbContext and throws when it is absent. That covers applications that register the built-in context by hand with AddDbContext and only use the migration helper. If types were recorded, they are migrated in registration order, each once. Calling AddZallelorAuthDbContext twice for the same context records it twice, and migrating it twice in one startup would be pointless.

There is one more case that would otherwise regress. An application registers a custom context through this file and also registers ZallelorAuthDbContext by some other means. Today the parameterless call migrates ZallelorAuthDbContext. If I migrated only recorded types, that context would silently stop being migrated. So when types were recorded but ZallelorAuthDbContext is not among them, I try to resolve it in a throwaway scope with GetService. If it resolves, it goes first in the list. If not, that is not an error, because the recorded contexts are what the caller asked for. The probe constructs one instance of the built-in context, which is an acceptable cost at startup.

Each migration runs in its own scope through one shared MigrateContext helper that resolves by Type with the non-generic GetRequiredService and casts to DbContext. Separate scopes keep each context's lifetime as short as it is now, and the reasoning in the old comment still holds: the contexts are scoped, and resolving them from the root provider would fail under scope validation. The migration itself stays synchronous Database.Migrate(). A failure still throws and stops startup, which now also means later contexts in the list are not migrated. I say so in the helper's comment rather than swallow the error.

The generic UseZallelorAuthDatabase<T> keeps its contract. It resolves exactly T and throws InvalidOperationException when T is not registered, whether or not T was recorded. I route it through MigrateContext(app.ApplicationServices, typeof(T)) so both overloads share the scope-and-migrate logic. Its comment now says that T only has to be registered in the container, through AddZallelorAuthDbContext or otherwise, and that the recorded types are not consulted. The autoMigrate flag behaves as before in both overloads: false returns the builder untouched.

Several comments become false and have to be mended. The class header says the Use methods must name the registered type; it will instead describe the recording and the two migration behaviours. The comment in the AddZallelorAuthDbContext<TContext> overload says migrating needs UseZallelorAuthDatabase<TContext>, and that is no longer required. The comment in the default overload, that the parameterless call migrates this registration, stays true. The comments inside the old non-generic body move with the logic: the scoping note goes to MigrateContext, and the "always resolves ZallelorAuthDbContext" note is replaced.

As worked examples, compare the two cases again. With only AddZallelorAuthDbContext(...), the present lines migrate ZallelorAuthDbContext. With the new lines, the recorded list is [ZallelorAuthDbContext], so the result is the same. With AddZallelorAuthDbContext<AppDbContext>(...) followed by UseZallelorAuthDatabase(), the present lines throw InvalidOperationException. The new lines record AppDbContext. ZallelorAuthDbContext is not recorded, so the probe runs, finds nothing in this setup, and the list is [AppDbContext], which gets migrated. If the same application had also called AddDbContext<ZallelorAuthDbContext>() itself, the list would be [ZallelorAuthDbContext, AppDbContext].

This is a caller-visible change in one direction only. Calls that used to fail now succeed. An application that registered both a custom context through this file and the built-in context by hand will now see both migrated where only the built-in one was before. Since migrations are idempotent, an application that already calls UseZallelorAuthDatabase<AppDbContext>() as well as the parameterless call will simply find nothing pending on the second run.

Tests should pin down several things. A custom context registered through the generic overload is migrated by the parameterless call. Registering the same context twice leads to a single migration. With no recorded registrations and no ZallelorAuthDbContext, the parameterless call still throws InvalidOperationException. With no recorded registrations but a hand-registered built-in context, that context is migrated. A recorded custom context plus a hand-registered built-in context migrates both, built-in first. UseZallelorAuthDatabase<T> for an unregistered T still throws. With autoMigrate false, nothing is resolved at all.

Everything the change needs already exists in the file's dependencies: GetServices, CreateScope, GetService and the non-generic GetRequiredService come from the DependencyInjection namespace already imported, and List<Type> and Type come from the implicit usings that the file already relies on for Action and TimeSpan. No public name changes, and the new members are private.

@@ -5,9 +5,10 @@
  * That method fills fresh DatabaseOptions and AuthOptions from the caller's callbacks and
  * registers the context through ConfigureDbContext. It then takes either the Identity path or a
  * plain context registration. The filled option objects are captured by closures that run later,
- * when the container builds context, Identity or cookie options. The UseZallelorAuthDatabase
- * methods run after the service provider is built and must name the same context type that was
- * registered.
+ * when the container builds context, Identity or cookie options. Each registration also records
+ * its context type in the container. The UseZallelorAuthDatabase methods run after the service
+ * provider is built; the overload without a type argument migrates every recorded context type,
+ * and the generic one migrates exactly the type it names.
  */
 using Zallelor.Auth.Core.Entities;
 using Zallelor.Auth.Core.Features.Auth;
@@ -46,8 +47,8 @@
         where TContext : DbContext
     {
         // Only the context type is swapped; when Identity is enabled, the stores for ZallelorUser
-        // and ZallelorRole are bound to TContext, so migrating needs
-        // UseZallelorAuthDatabase<TContext>.
+        // and ZallelorRole are bound to TContext. TContext is recorded, so UseZallelorAuthDatabase
+        // without a type argument migrates it, as does UseZallelorAuthDatabase<TContext>.
         return AddZallelorAuthDbContextInternal<ZallelorUser, ZallelorRole, TContext>(
             services, configureDatabaseOptions, configureAuthOptions);
     }
@@ -75,16 +76,13 @@
         // other way.
         if (autoMigrate)
         {
-            // The context is scoped, so it is resolved inside a temporary scope that disposes it
-            // once migration ends; resolving it from the root provider would fail under scope
-            // validation.
-            using var scope = app.ApplicationServices.CreateScope();
-            // This overload always resolves ZallelorAuthDbContext. A context registered through
-            // the TContext overloads must be migrated with UseZallelorAuthDatabase<T>.
-            var context = scope.ServiceProvider.GetRequiredService<ZallelorAuthDbContext>();
-            // Migrate runs synchronously, creating the database if needed and applying each
-            // pending migration; a failure throws here and stops startup.
-            context.Database.Migrate();
+            // Every context type recorded by AddZallelorAuthDbContext is migrated, each once and
+            // in registration order, so a custom TContext does not need the generic overload.
+            // When nothing was recorded, ZallelorAuthDbContext is required and must resolve.
+            foreach (var contextType in GetContextTypesToMigrate(app.ApplicationServices))
+            {
+                MigrateContext(app.ApplicationServices, contextType);
+            }
         }
 
         return app;
@@ -95,14 +93,64 @@
     {
         if (autoMigrate)
         {
-            using var scope = app.ApplicationServices.CreateScope();
-            // T must match the type registered through AddZallelorAuthDbContext; if nothing is
-            // registered for T, GetRequiredService throws InvalidOperationException.
-            var context = scope.ServiceProvider.GetRequiredService<T>();
-            context.Database.Migrate();
+            // T must be registered in the container, through AddZallelorAuthDbContext or
+            // otherwise; if nothing is registered for T, GetRequiredService throws
+            // InvalidOperationException. The recorded context types are not consulted here.
+            MigrateContext(app.ApplicationServices, typeof(T));
         }
 
         return app;
+    }
+
+    /// <summary>
+    /// Parametresiz UseZallelorAuthDatabase için migrate edilecek context tiplerini belirler
+    /// </summary>
+    private static List<Type> GetContextTypesToMigrate(IServiceProvider serviceProvider)
+    {
+        var contextTypes = new List<Type>();
+
+        // The records are singleton instances, so reading them from the root provider is safe
+        // under scope validation. A context registered twice is recorded twice but listed once.
+        foreach (var registration in serviceProvider.GetServices<RegisteredAuthContext>())
+        {
+            if (!contextTypes.Contains(registration.ContextType))
+            {
+                contextTypes.Add(registration.ContextType);
+            }
+        }
+
+        if (!contextTypes.Contains(typeof(ZallelorAuthDbContext)))
+        {
+            if (contextTypes.Count == 0)
+            {
+                // Nothing was recorded, so the built-in context is required; resolving it in
+                // MigrateContext throws InvalidOperationException when it is not registered.
+                contextTypes.Add(typeof(ZallelorAuthDbContext));
+            }
+            else
+            {
+                // A built-in context registered by other means is still migrated, ahead of the
+                // recorded ones, but its absence is not an error when other types were recorded.
+                using var scope = serviceProvider.CreateScope();
+                if (scope.ServiceProvider.GetService<ZallelorAuthDbContext>() != null)
+                {
+                    contextTypes.Insert(0, typeof(ZallelorAuthDbContext));
+                }
+            }
+        }
+
+        return contextTypes;
+    }
+
+    private static void MigrateContext(IServiceProvider serviceProvider, Type contextType)
+    {
+        // The context is scoped, so it is resolved inside a temporary scope that disposes it once
+        // migration ends; resolving it from the root provider would fail under scope validation.
+        using var scope = serviceProvider.CreateScope();
+        var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
+        // Migrate runs synchronously, creating the database if needed and applying each pending
+        // migration; a failure throws here and stops startup, so later contexts are not migrated.
+        context.Database.Migrate();
     }
     
     /// <summary>
@@ -129,6 +177,10 @@
 
         // DbContext'i kaydet
         ConfigureDbContext<TContext>(services, dbOptions);
+
+        // Kaydedilen context tipini hatırla. ConfigureDbContext throws for an unsupported DbType,
+        // so only successful registrations are recorded for UseZallelorAuthDatabase.
+        services.AddSingleton(new RegisteredAuthContext(typeof(TContext)));
 
         // Identity sistemi config
         if (authOptions.EnableIdentitySystem)
@@ -419,4 +471,17 @@
             options.EnableDetailedErrors();
         }
     }
+
+    /// <summary>
+    /// AddZallelorAuthDbContext ile kaydedilen context tipini saklar
+    /// </summary>
+    private sealed class RegisteredAuthContext
+    {
+        public RegisteredAuthContext(Type contextType)
+        {
+            ContextType = contextType;
+        }
+
+        public Type ContextType { get; }
+    }
 }
